The step that evaluates a sample measurement also carries, nested deep inside its status switch, all the bookkeeping for the empty-vials warning: counting, comparing with the limit, building and dispatching the message, restarting the count. This makes the evaluation hard to follow. Make the evaluation readable on its own and keep the warning rule together in one place. Counting, warning and reset behaviour must stay exactly as they are.

The branch for under_detection_limit and measurement_failed does two jobs at once. It decides that a result belongs to the failing streak, which is what the switch is for, and it also spells out what the streak entails: raise the counter, compare it with UNDER_DETECTION_COUNT_LIMIT_TO_ISSUE_WARNING, fill an EmptyVialsWarningRI, dispatch it and start again from zero. That second job sits several levels deep, while the default branch next to it is a single reset call. The counter itself is declared far from the only rule that gives it meaning, so a reader has to connect the two.

I want the rule to live directly beneath the static counter, as a private method that handles one failing result from start to finish. The switch then only classifies the status: a failing result is counted, anything else resets the streak. Inside the method an early return below the limit removes the remaining nesting, so the warning reads as a straight sequence. The worked example in the comment moves along with the rule it explains.

I considered putting the limit check into IncrementUnderDetectionCounter, but that is the wrong home. ControlSampleInjectionWP overrides both the increment and the reset so that control samples leave the count alone, and an increment that also dispatches warnings would give that hook a second meaning. The new method therefore calls both hooks through the instance, as the present branch does, and the overrides keep taking effect. Moving the entire switch out is another option, but its two-way classification is short once the bookkeeping is gone, and it belongs beside the status it examines.

Take a counter at 9 and a regular sample that comes back measurement_failed. Today the increment makes it 10, the comparison holds, one warning goes out with UnderDetectionCount 10, and the counter returns to 0. With the method the increment also gives 10, the early return is not taken, and the same warning and reset follow. With the counter at 3, both forms move it to 4 and dispatch nothing. Inverting the comparison is the one spot where a slip could creep in: the opposite of "greater than or equal" is strictly "less than", so exactly 10 still warns. The count is also copied into the message before the reset, otherwise the warning would report 0.

Nothing else has to change, since the method is private and the hooks keep their signatures. A test should pin down that nine failing results stay silent, that the tenth produces exactly one warning carrying 10, and that an eleventh starts a fresh streak at 1. It should also check that a good result in between restarts the count, and that a failing control sample leaves it untouched. Because the counter is static, such a test has to reset it first.

@@ -96,6 +96,26 @@
         /// </summary>
         private static int underDetectionCounter = 0;
 
+        /// <summary>
+        /// Counts one under-detection or failed result and warns when the limit is reached.
+        /// Example: ten consecutive failing results bring the counter to 10, one warning is
+        /// dispatched with count 10, then the counter restarts at 0.
+        /// </summary>
+        private void CountUnderDetectionResult()
+        {
+            this.IncrementUnderDetectionCounter();
+
+            if (underDetectionCounter < UNDER_DETECTION_COUNT_LIMIT_TO_ISSUE_WARNING)
+            {
+                return;
+            }
+
+            var info = new MILEDEX.RunInformation.EmptyVialsWarningRI();
+            info.UnderDetectionCount = underDetectionCounter;
+            MILEDEX.CoreLibrary.ViewFacade.GetUniqueInstance().DispatchRunInformation(info);
+            this.ResetUnderDetectionCounter();
+        }
+
         protected override bool DoAbort_Pre()
         {
             base.DoAbort_Pre();
@@ -175,20 +195,7 @@
                     {
                         case SampleStatusCode.under_detection_limit:
                         case SampleStatusCode.measurement_failed:
-                            //Increment counter of consecutive under detection results)
-                            this.IncrementUnderDetectionCounter();
-
-                            // Example: ten consecutive failing results bring the counter to 10,
-                            // one warning is dispatched with count 10, then the counter restarts
-                            // at 0.
-                            if (underDetectionCounter >= UNDER_DETECTION_COUNT_LIMIT_TO_ISSUE_WARNING)
-                            {
-                                var info = new MILEDEX.RunInformation.EmptyVialsWarningRI();
-                                info.UnderDetectionCount = underDetectionCounter;
-                                MILEDEX.CoreLibrary.ViewFacade.GetUniqueInstance().DispatchRunInformation(info);
-                                this.ResetUnderDetectionCounter();
-                            }
-
+                            this.CountUnderDetectionResult();
                             break;
                         // Any other status breaks the streak.
                         default:
